MemberOrderComparer sorts table entries by name with the current culture's rules, so the same assembly can list its members in a different order depending on the culture of the machine that runs the tool. Under Danish rules, for example, a name starting with "aa" sorts after one starting with "z". Names should be compared the same way everywhere: case-insensitively, with exact case only breaking ties. The metadata token should still decide only when names match exactly. The current code also throws when the first entry's name is null but not when the second is; it should handle both sides alike.

MemberOrderComparer first returns 0 when both arguments are the same reference. Otherwise it casts both to TableEntry and compares the names with firstEntry.Name().CompareTo(secondEntry.Name()). If the names differ it returns that result. If not, it falls back to comparing the two MetadataToken() values. The header comment describes this as ordering "by name and then by metadata token", and the comment before the token comparison says that two distinct entries sharing a name still get a fixed order.

The weakness is in that name comparison. Name() is probably a string. String.CompareTo is culture-sensitive: it uses the thread's current culture and that culture's collation rules. A list of members sorted this way has no fixed order. It depends on the culture the process runs under and, on newer runtimes, on which globalization library supplies the collation data. A known case is Danish, which treats "aa" as a single letter sorting after "z". Take the names "aaMethod" and "zMethod". Under an English culture the current code returns a negative value and "aaMethod" comes first. Under da-DK it returns a positive value and "zMethod" comes first. A code generator should give the same listing for the same input wherever it runs, and this comparer does not.

There is a second, smaller problem on the same line. If the first entry's Name() is null, the instance call throws a NullReferenceException. If only the second name is null, CompareTo(null) returns 1. So the result for a null name depends on which side of the comparison the entry is on, and a sort can throw or not depending on how it happens to pair items.

I want a comparison that ignores the culture altogether, so it has to be ordinal. A plain ordinal comparison alone would put every uppercase name before every lowercase one, so "Zeta" would precede "alpha". That is a bigger change to the listing than the bug calls for, and it reads badly. I will compare with StringComparison.OrdinalIgnoreCase first. That keeps the familiar alphabetical grouping while being independent of culture. Names that are equal ignoring case, such as "value" and "Value", then need a fixed order between them, so I fall back to string.CompareOrdinal. Only names that are identical reach the MetadataToken tie-break, which is exactly what the existing comment about shared names describes.

I put the two-step name comparison in a small private static helper next to Compare. The Compare method then still reads as name first, then token. The helper uses the static string.Compare with a StringComparison and string.CompareOrdinal. Both are in System, which the file already imports, so no new using is needed. I considered a culture-invariant comparison, meaning the invariant culture with CompareOptions, and rejected it. Invariant collation still uses linguistic rules, which can differ between globalization back ends. It can also treat distinct strings as equal, for example when ignorable characters are involved. Ordinal comparison has neither problem.

Both static methods accept null and order it before any non-null string. With the new code a null name sorts first whichever side it is on. Two null names compare as equal and fall through to the tokens. This removes the one-sided exception, and it is the only behaviour for nulls that callers will see change. Entries that are not TableEntry at all still become null references after the as-cast and still throw when Name() is called, as before. The x == y shortcut stays where it is.

Some orderings change, and this is intended. Pairs of names that differ only in case flip. Today "value" sorts before "Value" because culture comparison puts lowercase first when the letters match. Under the new lines OrdinalIgnoreCase gives 0, and CompareOrdinal compares 'v' (0x76) with 'V' (0x56) and returns a positive value, so "Value" comes first. Names that differ in their letters keep their alphabetical order, at least for plain ASCII identifiers that contain only letters and digits. Names with punctuation may move, because ordinal order follows character codes rather than linguistic rules. That is the cost of a deterministic result, and it is the behaviour the task asks for.

ReferenceOrderComparer needs no change. I checked its branches. A smaller try Low gives -1. A larger Low reaches the final else and gives 1. An equal Low with a larger High gives -1, and an equal Low with a smaller High also reaches the else and gives 1. Only exactly equal try spans go on to the handler comparison, which orders by Low ascending and then by High descending. That is a consistent ordering, and it matches its comments.

The header comment at the top of the file describes MemberOrderComparer's ordering only in outline. I will extend it to say that names are compared ordinally, case-insensitively first. The comment before the name comparison inside Compare also needs to say how names are compared, so that neither comment becomes misleading. The other code generators define their own private MemberOrderComparer classes, so this change affects only code that uses the internal class in this namespace.

A test should cover several cases. Sorting "zMethod" and "aaMethod" must put "aaMethod" first with the current culture set to da-DK as well as en-US. "Value" must sort before "value", and in both argument orders the results must be opposite signs. Two entries with the same name and different tokens must still be ordered by token. An entry with a null name must compare below a named entry from either side without throwing. Compare(x, x) must still return 0.

@@ -1,7 +1,8 @@
 /*
  * Two IComparer implementations. ReferenceOrderComparer orders PairBase items by their try span
  * and then by their handler span, and MemberOrderComparer orders TableEntry items by name and then
- * by metadata token.
+ * by metadata token. Names are compared ordinally (ignoring case first, then exactly), so the
+ * member order does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
             TableEntry firstEntry = x as TableEntry;
             TableEntry secondEntry = y as TableEntry;
 
-            // Sorts by name first and uses the token only to break ties.
-            int result = firstEntry.Name().CompareTo(secondEntry.Name());
+            // Sorts by name first and uses the token only to break ties. Names are compared
+            // ordinally, ignoring case first and then exactly, so the order is the same under
+            // every culture and names that differ only in case still get a fixed order.
+            int result = CompareNames(firstEntry.Name(), secondEntry.Name());
             if (result != 0)
             {
                 return result;
@@ -87,6 +90,20 @@
             return firstEntry.MetadataToken().CompareTo(secondEntry.MetadataToken());
         }
 
+        private static int CompareNames(string firstName, string secondName)
+        {
+            // Ordinal comparisons give the same result on every machine and culture, and unlike
+            // linguistic rules they never treat two different names as equal. A null name sorts
+            // before any other name, whichever side it is on.
+            int result = string.Compare(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // "Value" and "value" are equal ignoring case; the exact ordinal order separates them.
+            return string.CompareOrdinal(firstName, secondName);
+        }
+
         #endregion
     }
 }
